The text form of McsPermitOdowCondDto depends on getString and setObject listing the same twenty properties in the same order, and on a separately typed count of twenty. Nothing ties these together. If a line moves in one method only, text values land in the wrong properties, often without an exception. Make the order and number of tokens something that is stated once and that both methods follow, so that the two directions cannot disagree about where a token belongs. The text that is written and accepted today must stay exactly the same, and callers should notice no difference.

The text form of this class is purely positional. getString encrypts one value after another and follows each with "##", and setObject takes the decrypted tokens back by advancing an index i. No token carries a name, so the only thing that says which token is SeqNbr and which is SupNbr is the sequence of statements in each method. The header comment admits this: the two methods share nothing but the field order, and a change in one has to be repeated in the other and in noOfFld.

That makes three hand-kept copies of one fact: the statement order in getString, the statement order in setObject, and the literal 20. The compiler checks none of them against the others. Many neighbouring tokens have compatible types, so a mismatch does not reliably fail either. It can simply put a value into the wrong property.

SeqNbr and SupNbr show the danger well, because they stand next to each other and both are numbers. Take an object with SeqNbr 5 and SupNbr 2. Today getString writes "5" and then "2" at zero-based positions 10 and 11, and setObject reads them in that order. If somebody tidies getString and swaps just those two statements, the tokens become "2" and "5", and setObject assigns SeqNbr 2 and SupNbr 5 with no exception at all. With SeqNbr 40000 the same slip would surface as an OverflowException from Convert.ToInt16, so whether anyone notices depends on the data.

The cause is that position is implied by control flow. The cure is to give each position a name and let both methods use that name. I want a private enum, Fld, whose members are the twenty tokens in their present order, with a closing member Count. Numbering starts at zero and rises by one, so AccountNbr is 0, SeqNbr is 10, SupNbr is 11, RowSeqNbr is 19 and Count is 20.

getString then fills a string array by name and, once all slots are filled, runs through the array from start to end, encrypting each element and appending "##". setObject indexes the decrypted array with the same members. With the example object, SeqNbr goes into slot 10 and SupNbr into slot 11 whatever order the statements stand in, so the tokens are still "5" and "2", and setObject still reads 5 and 2. Swapping two statements in either method becomes harmless.

I considered twenty integer constants instead of an enum. They would avoid the int casts, which are admittedly a little noisy. But with constants each number is typed by hand, so inserting a token in the middle means renumbering the rest, and two constants can end up with the same value. The enum takes its numbers from the order of the list, and Count follows automatically. For a list whose whole purpose is to state an order, that is worth the casts.

Another route would be a table that pairs a reading function and a writing function for each token, so that a new property needs one entry only. That goes further than the enum does, but the conversions here are not uniform. Some strings are trimmed and others are not, CondApplyF goes through as it is, and the date has its own StringUtil calls. Squeezing all of that into delegates would hide the per-field rules that the comments now explain beside each statement, and it would fit poorly with the plain style of the class.

The per-field rules therefore stay exactly where they are. Category, EscortType and the other trimmed strings still turn null into an empty string. Notes is still not trimmed, and WeightType still goes through its getter, so a null field is written as "N". CondApplyF needs some care, because a null there is handed to stringEncryption today. An array slot can hold null just as well, so the loop passes the same null on, and I must not slip in a conversion to an empty string along the way.

The order of work inside getString shifts slightly. Today each value is formatted and encrypted before the next one is looked at, whereas afterwards all values are formatted first and encrypted second. The encryption calls still happen in the same sequence with the same arguments, so the resulting text is the same. The only conceivable difference is which exception comes first if a formatting call and an earlier encryption call would both fail for the same object. Both happen inside the same try block, so the caller receives an exception either way, and I regard that as negligible.

In setObject the sequence of conversions and assignments does not change. The call to stringDecryption still receives 20, now taken from Fld.Count through noOfFld. An empty token for a number still throws FormatException, and a failure partway still leaves the earlier properties set and the later ones untouched. One could argue for parsing everything before assigning anything, but that is a change in visible behaviour with its own reasons, and I do not want to mix it into a restructuring whose promise is that callers notice nothing.

Compatibility matters most here, because text in this form may already be stored or be travelling between programs. The order of the enum members has to match the present sequence exactly, and the comment on Fld should warn that moving a member changes the format. The class is marked Serializable, but a nested enum type adds no instance field, so the serialized state of an object is not affected. Keeping Fld private also means that no other code can come to depend on its numbers.

The design does not remove every possible mistake. A new property in the text form still needs a member in Fld, a statement in getString and one in setObject. If the statement in getString is forgotten, the slot stays null and is encrypted as null; if the one in setObject is forgotten, the token is ignored. Neither slip shifts the other tokens, though, which is the real gain over today: a mistake stays confined to its own field. The header comment should name these three steps, because its present advice about noOfFld stops being true.

A few comments need correcting along with the code. The one in getString that says the order of the lines is the order setObject reads becomes false, as does the one in setObject about the index i walking the array. The remark that noOfFld must equal the number of tokens written turns from a warning into a plain description. The other remarks, about trimming, null handling and conversion failures, still hold and should stay beside the statements they describe.

A test should first pin the format. For an object with a different value in every one of the twenty properties, it should compare the output of getString with the concatenation of stringEncryption over the expected values in the documented order, each followed by "##". That assumes stringEncryption returns the same text for the same input, which still has to be checked; if it does not, the test can decrypt the string and compare tokens instead. A second test should pass that text to setObject on a fresh object and compare all twenty properties, with SeqNbr 5 and SupNbr 2 among them so that a swap cannot hide. A third should cover an object with nothing set apart from a non-null CondApplyF, where WeightType is expected to be written as "N" and the timestamp as an empty token.

@@ -2,9 +2,10 @@
  * Holds one over-dimensional overweight condition row and converts it to and from a flat text
  * form. getString encrypts twenty of the properties one at a time through DtoEncryptDecrypt and
  * appends "##" after each token. setObject asks DtoEncryptDecrypt to decrypt a string of that form
- * into twenty tokens and assigns them back in the same order. The two methods share nothing but
- * that field order, so a property added, removed or moved in one must be changed the same way in
- * the other and in noOfFld. The copy constructor copies all twenty-three fields, including EnText,
+ * into twenty tokens and assigns them back in the same order. Both methods take the position of
+ * each token, and the number of tokens, from the private enum Fld. A property added to the text
+ * form needs a member in Fld, a line in getString and a line in setObject; the order of the lines
+ * does not matter. The copy constructor copies all twenty-three fields, including EnText,
  * FrText and IsEnabled, which the text form does not carry.
  */
 using System;
@@ -18,6 +19,19 @@
 	[Serializable] 
 	public class McsPermitOdowCondDto
 	{
+		/// <summary>
+		/// The tokens of the text form, in the order in which they are written. This list alone
+		/// fixes the order, so moving a member changes the format and breaks text already written.
+		/// Count is not a token; it must stay last, so that its value is the number of tokens.
+		/// </summary>
+		private enum Fld
+		{
+			AccountNbr, Category, CondId, CondVersion, EscortType,
+			LastUpdTs, LastUpdUserid, OfficeId, PermitCcyy, PermitCd,
+			SeqNbr, SupNbr, CondApplyF, CondUid, WeightType,
+			PermitMm, Notes, PrismCondId, CondCategory, RowSeqNbr,
+			Count
+		}
 		#region Private Instance Variables
 		private int     accountNbr;
 		private string  category;
@@ -459,35 +473,39 @@
 				DtoEncryptDecrypt enDc = new DtoEncryptDecrypt();
 				try
 				{
+					string[] tempStr = new string[(int)Fld.Count];
 					// Numbers go out as Convert.ToString digits so that setObject's
-					// Convert.ToInt32 and Convert.ToInt16 calls can parse them back; the order of
-					// these lines is the order setObject reads.
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(AccountNbr)) + "##";
+					// Convert.ToInt32 and Convert.ToInt16 calls can parse them back.
+					tempStr[(int)Fld.AccountNbr] = Convert.ToString(AccountNbr);
 					// Null strings become empty tokens and others are trimmed, so a round trip
 					// returns trimmed text and never null for fields handled this way.
-					tempDto = tempDto + enDc.stringEncryption(Category == null ? "" : Category.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(CondId)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(CondVersion)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(EscortType == null ? "" : EscortType.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(PermitCcyy)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(PermitCd == null ? "" : PermitCd.Trim()) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(SeqNbr)) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(SupNbr)) + "##";
+					tempStr[(int)Fld.Category] = Category == null ? "" : Category.Trim();
+					tempStr[(int)Fld.CondId] = Convert.ToString(CondId);
+					tempStr[(int)Fld.CondVersion] = Convert.ToString(CondVersion);
+					tempStr[(int)Fld.EscortType] = EscortType == null ? "" : EscortType.Trim();
+					tempStr[(int)Fld.LastUpdTs] = LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
+					tempStr[(int)Fld.LastUpdUserid] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+					tempStr[(int)Fld.OfficeId] = OfficeId == null ? "" : OfficeId.Trim();
+					tempStr[(int)Fld.PermitCcyy] = Convert.ToString(PermitCcyy);
+					tempStr[(int)Fld.PermitCd] = PermitCd == null ? "" : PermitCd.Trim();
+					tempStr[(int)Fld.SeqNbr] = Convert.ToString(SeqNbr);
+					tempStr[(int)Fld.SupNbr] = Convert.ToString(SupNbr);
 					// Unlike the fields around it, CondApplyF is passed as it is, with no null
 					// check or trim.
-					tempDto = tempDto + enDc.stringEncryption(CondApplyF) + "##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(CondUid)) + "##";
+					tempStr[(int)Fld.CondApplyF] = CondApplyF;
+					tempStr[(int)Fld.CondUid] = Convert.ToString(CondUid);
 					// Goes through the WeightType getter, so a null field is written as "N".
-					tempDto = tempDto + enDc.stringEncryption(WeightType) + "##";
-					tempDto = tempDto + enDc.stringEncryption(PermitMm.ToString())+"##";
+					tempStr[(int)Fld.WeightType] = WeightType;
+					tempStr[(int)Fld.PermitMm] = PermitMm.ToString();
 					// Notes is not trimmed, so leading and trailing spaces survive the round trip.
-					tempDto = tempDto + enDc.stringEncryption(Notes == null ? "" : Notes)+"##";
-					tempDto = tempDto + enDc.stringEncryption(PrismCondId == null ? "" : PrismCondId.Trim())+"##";
-					tempDto = tempDto + enDc.stringEncryption(CondCategory == null ? "" : CondCategory.Trim())+"##";
-					tempDto = tempDto + enDc.stringEncryption(Convert.ToString(RowSeqNbr)) + "##";
+					tempStr[(int)Fld.Notes] = Notes == null ? "" : Notes;
+					tempStr[(int)Fld.PrismCondId] = PrismCondId == null ? "" : PrismCondId.Trim();
+					tempStr[(int)Fld.CondCategory] = CondCategory == null ? "" : CondCategory.Trim();
+					tempStr[(int)Fld.RowSeqNbr] = Convert.ToString(RowSeqNbr);
+					foreach(string token in tempStr)
+					{
+						tempDto = tempDto + enDc.stringEncryption(token) + "##";
+					}
 				}
 				catch(Exception e)
 				{
@@ -503,45 +521,44 @@
 		/// <param name="tempString">A <c>string</c> containing the object's internal variables</param>
 		public void setObject(string tempString) 
 		{
-			// Must equal the number of tokens getString writes, twenty here; EnText, FrText and
-			// IsEnabled are not among them.
-			int noOfFld = 20;
+			// The number of tokens getString writes; EnText, FrText and IsEnabled are not among
+			// them.
+			int noOfFld = (int)Fld.Count;
 			string[] tempStr = new string[noOfFld];
 			DtoEncryptDecrypt enDc = new DtoEncryptDecrypt();
 			try
 			{
-				int i = 0;
-				// The array allocated above is replaced by the one stringDecryption returns, and
-				// the index i then walks it in getString's order.
+				// The array allocated above is replaced by the one stringDecryption returns, which
+				// is read at the same Fld positions that getString fills.
 				tempStr = enDc.stringDecryption(tempString, noOfFld);
 				// Convert.ToInt32 turns a null token into 0, while an empty or non-numeric token
 				// throws FormatException.
-				AccountNbr = Convert.ToInt32(tempStr[i++]);
-				Category = tempStr[i++];
-				CondId = Convert.ToInt32(tempStr[i++]);
-				CondVersion = Convert.ToInt32(tempStr[i++]);
-				EscortType = tempStr[i++];
+				AccountNbr = Convert.ToInt32(tempStr[(int)Fld.AccountNbr]);
+				Category = tempStr[(int)Fld.Category];
+				CondId = Convert.ToInt32(tempStr[(int)Fld.CondId]);
+				CondVersion = Convert.ToInt32(tempStr[(int)Fld.CondVersion]);
+				EscortType = tempStr[(int)Fld.EscortType];
 				// An unset timestamp arrives here as the empty token that getString wrote for
 				// DateTime.MinValue.
-				LastUpdTs = StringUtil.ConvertToDateTime(tempStr[i++]);
-				LastUpdUserid = tempStr[i++];
-				OfficeId = tempStr[i++];
+				LastUpdTs = StringUtil.ConvertToDateTime(tempStr[(int)Fld.LastUpdTs]);
+				LastUpdUserid = tempStr[(int)Fld.LastUpdUserid];
+				OfficeId = tempStr[(int)Fld.OfficeId];
 				// Convert.ToInt16 throws OverflowException for values outside -32768 to 32767;
 				// values written from the short property stay in that range.
-				PermitCcyy = Convert.ToInt16(tempStr[i++]);
-				PermitCd = tempStr[i++];
-				SeqNbr = Convert.ToInt32(tempStr[i++]);
-				SupNbr = Convert.ToInt16(tempStr[i++]);
-				CondApplyF = tempStr[i++];
-				CondUid = Convert.ToInt32(tempStr[i++]);
-				WeightType = tempStr[i++];
-				PermitMm = Convert.ToInt16(tempStr[i++]); 
-				Notes = tempStr[i++];
-				PrismCondId = tempStr[i++];
-				CondCategory = tempStr[i++];
+				PermitCcyy = Convert.ToInt16(tempStr[(int)Fld.PermitCcyy]);
+				PermitCd = tempStr[(int)Fld.PermitCd];
+				SeqNbr = Convert.ToInt32(tempStr[(int)Fld.SeqNbr]);
+				SupNbr = Convert.ToInt16(tempStr[(int)Fld.SupNbr]);
+				CondApplyF = tempStr[(int)Fld.CondApplyF];
+				CondUid = Convert.ToInt32(tempStr[(int)Fld.CondUid]);
+				WeightType = tempStr[(int)Fld.WeightType];
+				PermitMm = Convert.ToInt16(tempStr[(int)Fld.PermitMm]);
+				Notes = tempStr[(int)Fld.Notes];
+				PrismCondId = tempStr[(int)Fld.PrismCondId];
+				CondCategory = tempStr[(int)Fld.CondCategory];
 				// Properties are set one by one, so if a conversion throws partway, the ones
 				// before it already hold the new values and the rest keep their old ones.
-				RowSeqNbr = Convert.ToInt32(tempStr[i++]);
+				RowSeqNbr = Convert.ToInt32(tempStr[(int)Fld.RowSeqNbr]);
 			}
 			catch(Exception ex)
 			{
